The FHSS tests do not clean up after themselves when things go wrong or run long. If a polling wait times out, the assertion throws before the hopper is stopped, so its timer keeps firing into whichever tests run next. The overrun test returns while its first callback is still asleep on a pool thread, which is exactly the resource the class tries to keep free. The shared wait also measures its 10 second limit on the wall clock, so a system clock change can end it early or stretch it. Each test should leave nothing running, and the wait should be bounded however the clock moves.

The hopping test and the overrun test both follow the same shape: build an FHSS, call Start, wait with Until, then call Stop on the next line. Until fails by calling Assert.True with "timed out", which throws. When that happens the Stop line is never reached. The FHSS object goes out of scope but its firings probably carry on, driven by a timer, for as long as the test host lives. In the hop test every firing still enqueues into a queue nobody reads. In the overrun test every firing still increments the captured counter.

That leak matters more here than in an ordinary test class. The constructor raises the pool minimum to 16 because an overlapping firing needs a free pool thread. A hopper left running by one failed test takes pool threads away from the tests that follow, and the overrun test in particular depends on a second firing getting a thread while the first is blocked. So one timeout can turn into a second, unrelated failure. The fix for this part is to put the wait inside try and the Stop inside finally in both tests. Start stays outside the try, because if Start itself throws there is nothing to stop.

The overrun test has a second leak that happens even when it passes. Its first callback sleeps for Period * 3, which is 300 ms. Missed becomes positive once a firing arrives while that call is still blocked, which can happen about one period in. At that point Until returns, Stop is called, and the method returns, with up to roughly 200 ms of that sleep still left on a pool thread. Stop probably only prevents further firings and does not wait for a call that is already running. Whatever the case, the test cannot count on it to do so.

To make the test wait for that call, I give it a ManualResetEventSlim that the first call sets once its sleep is over. The finally block then calls Stop and waits on the event. The Wait is bounded at 10 seconds, the same limit Until uses, so the wait cannot hang. I do not wrap the event in a using block. If the bounded wait ran out and the event were then disposed, the late Set would raise ObjectDisposedException on a pool thread, which is worse than leaving one small event for the finalizer.

There is an edge case in that wait. If FHSS never called back at all, the event would never be set and the finally would sit out the full 10 seconds after Until had already timed out. The counter gives a precise guard. It is incremented before the sleep, so when Volatile.Read of calls is above zero, the first call has begun and will reach Set. When it is zero, no call has run and there is nothing to wait for. I use Volatile.Read because the increment happens on another thread.

I keep the wait in finally without an assertion of its own. An assertion there would throw from a finally block and hide the original "timed out" failure, and that original failure is the useful one. The passing path of the test is still judged by Until as before. The new wait is teardown, not a check, so nothing is loosened.

Until computes its deadline from DateTime.UtcNow plus 10 seconds and compares against DateTime.UtcNow on each poll. That is wall-clock time. Suppose the clock steps forward by a minute while a test waits: the next poll sees a time past the deadline and fails at once, though the condition may have been a few milliseconds from holding. Suppose instead it steps back by an hour: a condition that never holds keeps the loop going for an hour and ten seconds instead of ten seconds. With a Stopwatch started on entry and its Elapsed compared against a 10 second TimeSpan, both cases give exactly the intended bound, because the stopwatch does not follow clock adjustments. That needs System.Diagnostics, which the file does not import yet.

I deliberately leave DateTime.UtcNow in the hop test's callback. That expression is the thing being checked: the channel should follow the wall clock plus RXOffset divided by the period, matching what FHSS itself probably reads. Moving it to a stopwatch would change what the test asserts. Only the timeout, which is pure test plumbing, moves to the monotonic clock.

Until is also used by the radio control tests, including with a TryDequeue condition. Its signature, its 10 ms polling step, its 10 second limit and its "timed out" message all stay as they are, so those callers compile unchanged and behave the same. The only difference they see is that the limit no longer depends on the system clock. I update the summary comment to say so, since it describes the 10 seconds.

I considered making Until stop the hopper itself, for example by giving it an optional cleanup action. That would fix only the callers that remember to pass one. It would also mix teardown into a general polling helper that the radio tests use for unrelated conditions. try/finally at each call site is the idiom the language already provides, and it reads plainly in each test. I also leave the const-sequence test alone. Its Sleep cannot throw between Start and Stop, so it has no path that skips Stop.

What the tests should pin down afterwards: the hop test still asserts that every recorded frequency equals 1000 plus the clock-derived index, at offsets 0 and 50 ms. The overrun test still requires Missed to become positive within the limit. On failure, neither test leaves a running hopper behind, and on success the overrun test returns only after its blocking callback has finished.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using FHR.Sequences;
 using Xunit;
@@ -42,10 +43,17 @@
             }, sequence, Period);
             fhss.RXOffset = offset;
             fhss.Start();
-            // Four hops span several periods, so the index has to advance and wrap correctly, not
-            // just match once.
-            Until(() => hops.Count >= 4);
-            fhss.Stop();
+            try
+            {
+                // Four hops span several periods, so the index has to advance and wrap correctly, not
+                // just match once.
+                Until(() => hops.Count >= 4);
+            }
+            finally
+            {
+                // A timed-out wait throws; the hopper must not keep firing into later tests.
+                fhss.Stop();
+            }
 
             foreach (ulong[] hop in hops)
             {
@@ -71,6 +79,9 @@
         public void CallbackOverrunningThePeriodIsCountedAsMissed()
         {
             int calls = 0;
+            // Set once the blocking first call returns, so the test can wait for it instead of
+            // leaving a pool thread asleep into the next test.
+            ManualResetEventSlim firstCallDone = new ManualResetEventSlim(false);
             FHSS fhss = new FHSS(freqHz =>
             {
                 // Only the first call blocks, for three periods, so later firings overlap it and
@@ -78,23 +89,39 @@
                 if (Interlocked.Increment(ref calls) == 1)
                 {
                     Thread.Sleep(Period * 3);
+                    firstCallDone.Set();
                 }
             }, new RampSequence(1000, 1, 7), Period);
             fhss.Start();
-            Until(() => fhss.Missed > 0);
-            fhss.Stop();
+            try
+            {
+                Until(() => fhss.Missed > 0);
+            }
+            finally
+            {
+                fhss.Stop();
+                // Stop does not wait for a call already running. The first call may still be in its
+                // sleep, holding one of the pool threads the constructor reserves. It is only waited
+                // for once it has started, since calls is incremented before the sleep.
+                if (Volatile.Read(ref calls) > 0)
+                {
+                    firstCallDone.Wait(TimeSpan.FromSeconds(10));
+                }
+            }
         }
 
         /// <summary>
         /// Polls every 10 ms and fails the test with "timed out" once 10 seconds pass without the
-        /// condition holding.
+        /// condition holding. The 10 seconds are measured on a monotonic stopwatch, so a change of
+        /// the system clock cannot cut the wait short or stretch it.
         /// </summary>
         internal static void Until(Func<bool> condition)
         {
-            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            TimeSpan timeout = TimeSpan.FromSeconds(10);
+            Stopwatch elapsed = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out");
+                Assert.True(elapsed.Elapsed < timeout, "timed out");
                 Thread.Sleep(10);
             }
         }
